In crowded rooms, a host projectile that bounces or swings onto a new heading waits for the same stretched correction spacing as every other update. Clients meanwhile keep flying it along the old path, then see it jump. A sharp change of direction should reach clients at the spacing used in quiet rooms. Speed changes, starts, stops and gentle curves should keep the density-based spacing, so crowded scenes stay cheap.

The correction spacing depends only on how many host projectiles are active. Above 140 it is 0.066 s, above 60 it is 0.05 s, and otherwise it is 0.0329 s. The check on `now - state.hostAnchorTime` returns false before the `moved` test is reached, so the reason for a correction cannot influence how long it waits. That suits small drift, but it is poor for a bounce, where the direction clients last received is simply wrong and the error grows with speed.

Take 150 active projectiles and one whose anchor velocity is (10, 0), reversing to (-10, 0) and checked 0.04 s after its anchor. Today the interval is 0.066, so the function returns false, and the two paths separate at 20 units per second until the interval has passed. That is about half a unit over the remaining 0.026 s. With the turn recognised, the interval drops to 0.0329, the same check passes, and the `moved` branch is reached at once.

I considered lowering the density intervals themselves, but that would raise traffic for every projectile in exactly the scenes they are meant to protect. Triggering on the size of the velocity change is also tempting, but a global speed change such as slow motion would probably alter every projectile together and release a burst. Direction avoids that: going from (10, 0) to (5, 0) gives a squared dot product of 2500 against a limit of 1250, so it is not a turn and still waits out 0.066 s. A shallow bend to (9, 4) gives 8100 against 4850 and waits as well.

The test compares the squared dot product with half the product of the squared speeds, which is a 45 degree limit without a square root. Squaring loses the sign, so a dot product of zero or less has to count as a turn separately. Heading means little at very low speed, so both the anchor and current speeds must be at least 1 unit per second. This also leaves launches from rest and full stops on the density spacing, which matters when a whole pattern starts moving in one frame. A turn that qualifies changes velocity by at least about 0.7 units per second, so `moved` should always be true for it, though that threshold is worth checking alongside.

The base interval remains a floor, so a projectile that keeps zigzagging cannot send on every frame, and quiet rooms behave as they do now. `HostProjectileMinCorrectionInterval` keeps its results for any count. The comment promising that nothing goes out before the density interval has to change, since it would no longer hold. Tests should pin down the reversal at 0.04 s with 150 active, the same reversal at 0.03 s still refused, a halved speed still waiting, a turn of exactly 45 degrees not qualifying, and a start from zero velocity keeping the long spacing.

@@ -70,6 +70,12 @@
         internal const float HostProjectileBaseMinInterval = 0.0329f;
         internal const float HostProjectileHighDensityInterval = 0.066f;
         /// <summary>
+        /// A sharp turn is a heading change of more than 45 degrees (squared cosine 0.5) with both
+        /// speeds at 1 unit per second or more; it is exempt from the density spacing above.
+        /// </summary>
+        private const float HostProjectileSharpTurnCosSqr = 0.5f;
+        private const float HostProjectileSharpTurnMinSpeedSqr = 1f;
+        /// <summary>
         /// Reusable lists, cleared and refilled each tick; the one-slot list lets a single
         /// projectile go through the chunk broadcaster.
         /// </summary>
@@ -334,6 +340,20 @@
             return HostProjectileBaseMinInterval;
         }
         /// <summary>
+        /// True when the projectile now heads well away from its anchor velocity, as after a
+        /// bounce. Only direction counts: (10,0) to (5,0) is no turn, so slow motion does not
+        /// trigger it, and starts and stops fail the speed minimum.
+        /// </summary>
+        private static bool HostProjectileTurnedSharply(NetworkProjectile state)
+        {
+            Vector2 before = state.hostAnchorVel, after = state.velocity;
+            float beforeSqr = before.sqrMagnitude, afterSqr = after.sqrMagnitude;
+            if (beforeSqr < HostProjectileSharpTurnMinSpeedSqr || afterSqr < HostProjectileSharpTurnMinSpeedSqr) return false;
+            float dot = Vector2.Dot(before, after);
+            // Squaring drops the sign, so turns of 90 degrees or more are accepted first.
+            return dot <= 0f || dot * dot < HostProjectileSharpTurnCosSqr * beforeSqr * afterSqr;
+        }
+        /// <summary>
         /// Decides whether this tick's snapshot must be broadcast, updating pause and keepalive
         /// timers in the state as a side effect. Checks run in order: game paused, first two sends,
         /// resume after pause, minimum interval, velocity change, visual change, angle,
@@ -375,8 +395,10 @@
                 state.hostPaused = false; state.hostResumeAt = 0f; return true;
             }
             float minInterval = HostProjectileMinCorrectionInterval(activeHostProjectileCount);
-            // From here on, nothing is sent sooner than the density-based interval after the last
-            // anchor.
+            // A sharp turn makes the clients' extrapolation wrong at full speed, so it waits only
+            // the base interval however crowded the scene is.
+            if (minInterval > HostProjectileBaseMinInterval && HostProjectileTurnedSharply(state)) minInterval = HostProjectileBaseMinInterval;
+            // From here on, nothing is sent sooner than the chosen interval after the last anchor.
             if (now - state.hostAnchorTime < minInterval) return false;
             if (moved)
             {
